Named loops, the ones started with a postfix, ignore the player's mute and volume settings. Calling MuteSounds(true) leaves every named loop audible. A named loop started after SetLoopVolume plays at full volume, even though SetLoopVolume sets the volume of the loops that already exist. So a muted game can still play engine or ambience loops, and loudness depends on the order of calls. Named loops should obey mute and loop volume like the main loop does, whether they exist when the setting changes or start afterwards.

Each named loop is a child GameObject made by CreateLoopObject. That method adds an AudioSource, sets its clip and loop flag, starts playback and stores the object in loopObjectsList under its postfix. Nothing else is set on the new source, so it plays at Unity's default volume and is never muted.

MuteSounds walks only the sources array. Its own comment admits that CreateLoopObject never adds to that array, so muting misses every named loop. The class also declares a private isSoundMuted field that nothing reads or writes. That looks like the place the mute state was meant to be kept.

SetLoopVolume already writes the volume to the main loop and to every entry in loopObjectsList. The gap is in time: a loop created after the call never gets the value.

Two examples. Call MuteSounds(true), then PlayLoopSound(clip, 0f, "engine"). Today a new "LoopSoundObject_engine" child starts playing unmuted, so the engine is heard while everything else is silent. Now call SetLoopVolume(0.3f) and then start a "wind" loop. Today the main loop plays at 0.3 and the wind loop at 1.0. With the fix, the engine loop starts muted and the wind loop starts at 0.3.

The fix has two halves. MuteSounds records the flag in isSoundMuted and also sets mute on every AudioSource in loopObjectsList, so loops that already exist follow the call. CreateLoopObject then copies isSoundMuted and loopSoundSource.volume onto each new source before Play, so later loops start in the current state. Using loopSoundSource.volume as the stored loop volume is deliberate. SetLoopVolume always writes it, so it always holds the last value asked for. Adding a separate float field would just duplicate it.

I considered a different approach: push every created source into the sources array so MuteSounds covers it. I rejected it. sources is a public array that is probably filled in the inspector. Growing it would mean resizing, and StopLoopSound would have to take destroyed entries back out, or MuteSounds would touch a destroyed component. Walking loopObjectsList avoids that, because StopLoopSound already removes an entry when it destroys the object.

Some behaviour stays as it is. Pitch is not copied to named loops, because the SetLoopPitch summary says pitch affects only the main loop. Adding a duplicate postfix still throws from loopObjectsList.Add. There is one subtle change for callers: a named loop now starts at whatever volume the main loop source has. Before the first SetLoopVolume call, that is the inspector value of loopSoundSource rather than 1.0. I think that is the intended meaning of "loop volume". isSoundMuted starts false, so before any MuteSounds call new loops start unmuted, as they do today.

Comments need updating. The comment inside MuteSounds becomes false and has to go. The CreateLoopObject and SetLoopVolume summaries should say that new loops take the current volume and mute state. The unused field gets a short comment explaining what it now tracks.

A test should do three things. First, call MuteSounds(true) and then create a named loop, and check that the child's AudioSource is muted. Second, create a loop first, then mute, and check the same thing. Third, call MuteSounds(false) and check that the loop is unmuted again. For volume, call SetLoopVolume(0.3f), then create a named loop, and check that its volume is 0.3.

@@ -28,6 +28,7 @@
 	public AudioSource[] sources;
 
 
+	// current mute state, also applied to named loop objects (existing and created later)
 	private bool isSoundMuted;
 
 	//==================================================
@@ -233,6 +234,7 @@
 	
 	/// <summary>
 	/// The postfix is the key. Adding a second loop with the same postfix throws.
+	/// The new source starts with the current loop volume and mute state.
 	/// </summary>
 	void CreateLoopObject(AudioClip _clip,string _postfix)
 	{
@@ -246,6 +248,10 @@
 		_o.GetComponent<AudioSource>().clip = sounds[_clip.name];
 		_o.GetComponent<AudioSource>().loop = true;
 		
+		//follow current player settings
+		_o.GetComponent<AudioSource>().volume = loopSoundSource.volume;
+		_o.GetComponent<AudioSource>().mute = isSoundMuted;
+		
 		//play
 		_o.GetComponent<AudioSource>().Play();
 		
@@ -296,12 +302,20 @@
 
 	public void MuteSounds(bool flag)
 	{
+		//remember state for loop objects created later
+		isSoundMuted = flag;
+
 		//do for all sources
 		foreach (AudioSource _a in sources)
 		{
-			// Only the listed sources are muted. CreateLoopObject never adds its sources here.
 			_a.mute = flag;
 		}
+
+		//and for loop objects, which are not in sources
+		foreach (GameObject _o in loopObjectsList.Values)
+		{
+			_o.GetComponent<AudioSource>().mute = flag;
+		}
 	}
 	
 	/// <summary>
@@ -314,6 +328,7 @@
 	
 	/// <summary>
 	/// The volume goes to the main loop and to every named loop object.
+	/// Named loop objects created later start at this volume too.
 	/// </summary>
 	public void SetLoopVolume(float value)
 	{
